The preferences tests leave rubbish behind and miss a few things they claim to cover. Every folder made for the folder checks, the temp file written by the save test and the truncated XML file all stay in the temp directory. A failed assertion skips the cleanup that does exist. The startup test deletes any real Preferences.xml it finds instead of putting it back. The locale test's name promises that thresholds are written with a point, but it never saves a file. The folder check is only tested with several folders missing at once. The tests should clean up after themselves and pin down these cases.

The header of the test class says that tests touching the startup folder, a thread's culture or temp files undo those changes afterwards. That is only partly true. `NewFolder` makes a directory under the temp path with a random name and returns it, and nothing ever deletes it. The Apply test calls it four times and the modal Close test four more. `WritePreferences_IsReadBackByReadPreferences` sets `main.preferencesXMLFile` to `Path.GetTempFileName()`, which makes an empty file that is never removed. The same test writes a truncated XML file and deletes it as the very last statement. If any assertion before that fails, the file stays too. Every run leaves eight directories and one file behind, and a failing run leaves more.

The startup test has a sharper problem. It writes its own `Preferences.xml` into `Application.StartupPath` and deletes it in the finally block. If a preferences file was already in that folder, for example one saved while using the program from the same output folder, the test overwrites it and then deletes it. That is not "undoing" the change. The file should be read first and written back afterwards, and deleted only when there was nothing there before.

For the temp paths, I want one place that records everything a test creates and removes it once the test ends, whether the test passed or not. xUnit builds a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. So the natural fit is to make `PreferencesTests` disposable and keep two lists of paths, one of folders and one of files. `NewFolder` then becomes an instance method that adds its directory to the folder list. A new `NewFile` helper creates an empty file with a given extension and adds it to the file list.

`NewFile` creates the file rather than only reserving a name, because it replaces `Path.GetTempFileName()`, which also hands back an existing empty file. `WritePreferences` probably does not care whether the file exists, but keeping that property costs nothing. For the broken XML the test overwrites the file with `File.WriteAllText` anyway. `Dispose` deletes each recorded file if it still exists, and each recorded folder recursively, since a test might have put something into a folder it handed to the main window. It checks `Exists` first so that a test that removes something itself does not make cleanup throw.

I considered writing try/finally blocks in each test, the way the startup and culture tests already do. The folder calls are spread over a timer delegate and a loop, though. Per-test finally blocks would mean tracking the same paths by hand in every test. That is exactly the bookkeeping that belongs in one place. The culture and startup-file cases keep their finally blocks, because they restore state rather than delete temp paths. Turning `NewFolder` from static into an instance method is safe: every caller is a test method or a lambda inside one, and both already have `this`.

The same four folder box names, `TBX_SourceImagesDirectory`, `TBX_TransformationDirectory`, `TBX_TransformedImageDirectory` and `TBX_ErrorDirectory`, are spelled out inline in the modal Close test. The new folder test needs them too. I'll put them in a static `FolderBoxes` array and use it in both places, so the list cannot drift between tests. The Apply test fills only three boxes after setting the source one, so it keeps its own list.

Now the gaps in coverage. `Thresholds_AreWrittenWithAPointWhateverTheLocale` switches the thread to de-DE and checks that the box shows "2.5" and that "3.25" parses to 3.25. It never calls `WritePreferences`, so what goes into the XML is not tested at all. A writer that used the current culture would put "3,25" in the file. That value would only break when the file is read back under another culture, which is the failure a locale test should catch.

The new fact sets de-DE, points the main window at a `NewFile(".xml")` path, sets `TBX_Threshold1` to "0.75" and `TBX_Threshold3` to "3.25", runs `MakeUpdates` and saves. It expects the same single "Preferences saved to:" message the round-trip test expects. It then reads the file text and requires `<ThresholdLevel1>0.75</ThresholdLevel1>`, `<ThresholdLevel2>2.5</ThresholdLevel2>` and `<ThresholdLevel3>3.25</ThresholdLevel3>`. Those element names are the ones the startup test feeds the constructor, so the writer and reader probably share them.

Take "3.25" under de-DE as an example. Today nothing checks the file, so a save that wrote `<ThresholdLevel3>3,25</ThresholdLevel3>` would pass every test. With the new fact, that output fails the `Contains` check. A second window then reads the file back while the culture is still German. It must get 0.75, 2.5 and 3.25, so both halves of the round trip are pinned under a comma locale. I deliberately avoid a `DoesNotContain("3,25")` check. Colours are written as comma-separated triples, and a colour such as "173,255,47" would contain that substring and give a false failure.

The folder check is only tested with several folders missing at once. The Apply test leaves three missing and checks the combined message. The modal test leaves all four missing and only looks for the source text. Neither shows that a message names just the folder that is actually absent. A theory with one case per folder whose message text the file already states fills that gap: source, transformation and error. Each case fills every other box from `FolderBoxes` with a fresh folder and clicks Apply. It expects a single message that contains the expected text and none of the other two, and it expects `BTN_Save` to stay disabled, as it does after the failed Apply in the existing test.

For example, leaving only `TBX_ErrorDirectory` empty today is never exercised at all. With the theory, Apply must raise one message that contains "Error directory doesn't exist" and contains neither "Source directory doesn't exist" nor "Transformation directory doesn't exist". I leave out the transformed-image box as a missing case because the file never states its message text, and guessing a wording would make a brittle test.

A few edge cases need care. `Dispose` runs after the modal Close test has closed its dialog, so the folders are no longer needed by then. The temp file in the round-trip test must stay alive until the second window's `ReadPreferences` and the later assertion on `next.preferencesXMLFile`. That holds, because nothing is deleted before the test ends. The explicit `File.Delete(broken)` goes away, since `Dispose` now covers it even when an earlier assertion fails. The comments next to the startup file and the temp preferences file have to say what actually happens now, and so does the header paragraph.

No existing assertion is loosened or removed. The visible behaviour of the tests stays the same apart from the cleanup and the restored startup file. Nothing outside the test class depends on `NewFolder` being static, since it is private to the class. The only new import is `System.Collections.Generic`, for the two path lists.

@@ -3,11 +3,13 @@
  * starts from default preferences. The dialog is created through OpenPreferences, its controls are
  * found by name, and changes are driven by button clicks, menu clicks or direct calls to
  * MakeUpdates and WritePreferences. Dialogs.Close runs each action, and the assertions read its
- * result as the list of message texts the action raised. Tests that touch the startup folder, a
- * thread's culture or temp files undo those changes afterwards, so later tests still see the
- * defaults.
+ * result as the list of message texts the action raised. Tests that touch the startup folder or a
+ * thread's culture restore them in finally blocks, so later tests still see the defaults. Temp
+ * folders and files come from NewFolder and NewFile and are deleted when xUnit disposes the test
+ * class after each test, whether or not the test passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -16,8 +18,34 @@
 
 namespace BELRERIX.Tests
 {
-	public class PreferencesTests
+	public class PreferencesTests : IDisposable
 	{
+		/// <summary>
+		/// The four folder boxes the dialog checks before it applies anything.
+		/// </summary>
+		static readonly string[] FolderBoxes = { "TBX_SourceImagesDirectory", "TBX_TransformationDirectory", "TBX_TransformedImageDirectory", "TBX_ErrorDirectory" };
+		
+		readonly List<string> tempFolders = new List<string>();
+		readonly List<string> tempFiles = new List<string>();
+		
+		/// <summary>
+		/// xUnit builds a new instance for every test and disposes it afterwards, so whatever a
+		/// test created through NewFolder or NewFile is removed before the next test runs.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string file in tempFiles) {
+				if (File.Exists(file)) {
+					File.Delete(file);
+				}
+			}
+			foreach (string dir in tempFolders) {
+				if (Directory.Exists(dir)) {
+					Directory.Delete(dir, true);
+				}
+			}
+		}
+		
 		/// <summary>
 		/// Searches the whole control tree and casts the first match, so a misspelt name throws
 		/// rather than returning null.
@@ -45,21 +73,37 @@
 		}
 		
 		/// <summary>
-		/// A random name under the temp folder gives each call a distinct directory that exists.
-		/// </summary>
-		static string NewFolder()
+		/// A random name under the temp folder gives each call a distinct directory that exists;
+		/// it is deleted, with anything put into it, when the test ends.
+		/// </summary>
+		string NewFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
+			tempFolders.Add(dir);
 			return dir;
 		}
 		
+		/// <summary>
+		/// Creates an empty temp file with the given extension, as Path.GetTempFileName does, and
+		/// deletes it when the test ends.
+		/// </summary>
+		string NewFile(string extension)
+		{
+			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+			File.Create(file).Dispose();
+			tempFiles.Add(file);
+			return file;
+		}
+		
 		[Fact]
 		public void Start_FindsGdalAndReadsSavedPreferences()
 		{
-			// The main window reads this file in its constructor; the finally block deletes it so
-			// the other tests, which expect a threshold2 of 2.5, are not given these values.
+			// The main window reads this file in its constructor; the finally block removes it, or
+			// puts back a file that was already there, so the other tests, which expect a
+			// threshold2 of 2.5, are not given these values.
 			string saved = Path.Combine(Application.StartupPath, "Preferences.xml");
+			string earlier = File.Exists(saved) ? File.ReadAllText(saved) : null;
 			File.WriteAllText(saved, "<PreferencesList><Preferences><ThumbWidth>150</ThumbWidth><ThumbHeight>120</ThumbHeight>"
 				+ "<SearchWindowSize>300</SearchWindowSize><CrosshairColor>0,255,0</CrosshairColor><PredictionColor>1,2,3</PredictionColor>"
 				+ "<ThresholdLevel1>1</ThresholdLevel1><ThresholdLevel2>4</ThresholdLevel2><ThresholdLevel3>9</ThresholdLevel3>"
@@ -80,7 +124,11 @@
 				Assert.True(main.noRotation);
 				Assert.False(main.linearOnly);
 			} finally {
-				File.Delete(saved);
+				if (earlier == null) {
+					File.Delete(saved);
+				} else {
+					File.WriteAllText(saved, earlier);
+				}
 			}
 		}
 		
@@ -130,12 +178,38 @@
 			Assert.Equal(Find<TextBox>(preferences, "TBX_ErrorDirectory").Text, main.errorDirectory);
 		}
 		
+		[Theory]
+		[InlineData("TBX_SourceImagesDirectory", "Source directory doesn't exist")]
+		[InlineData("TBX_TransformationDirectory", "Transformation directory doesn't exist")]
+		[InlineData("TBX_ErrorDirectory", "Error directory doesn't exist")]
+		public void Apply_NamesOnlyTheFolderThatIsMissing(string missing, string message)
+		{
+			FRM_MainForm main = new FRM_MainForm();
+			FRM_Preferences preferences = OpenPreferences(main);
+			// Every folder but one exists, so the single message must name that one alone.
+			foreach (string box in FolderBoxes) {
+				if (box != missing) {
+					Find<TextBox>(preferences, box).Text = NewFolder();
+				}
+			}
+			var texts = Dialogs.Close(Find<Button>(preferences, "BTN_Apply").PerformClick);
+			Assert.Single(texts);
+			Assert.Contains(message, texts[0]);
+			foreach (string other in new[] { "Source directory doesn't exist", "Transformation directory doesn't exist", "Error directory doesn't exist" }) {
+				if (other != message) {
+					Assert.DoesNotContain(other, texts[0]);
+				}
+			}
+			Assert.False(Find<Button>(preferences, "BTN_Save").Enabled);
+		}
+		
 		[Fact]
 		public void WritePreferences_IsReadBackByReadPreferences()
 		{
 			FRM_MainForm main = new FRM_MainForm();
-			// Writing to a temp file keeps the startup-folder preferences file untouched.
-			main.preferencesXMLFile = Path.GetTempFileName();
+			// Writing to a temp file keeps the startup-folder preferences file untouched, and the
+			// file is deleted when the test ends.
+			main.preferencesXMLFile = NewFile(".xml");
 			FRM_Preferences preferences = OpenPreferences(main);
 			Find<TextBox>(preferences, "TBX_SizeThumbHeight").Text = "90";
 			Find<TextBox>(preferences, "TBX_Threshold1").Text = "1.5";
@@ -162,14 +236,13 @@
 			Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), next.threshold3Color.ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), next.predictionColor.ToArgb());
 			
-			string broken = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+			string broken = NewFile(".xml");
 			File.WriteAllText(broken, "<PreferencesList><ThumbWidth>");
 			// The truncated XML is chosen through the Open menu, and the only result is an error
 			// message.
 			Assert.Equal(new[] { "Invalid preferences XML file." }, Dialogs.Close(() => MenuClick(preferences, "openFileToolStripMenuItem"), broken));
 			// After the failed open the main window still points at the file written earlier.
 			Assert.Equal(main.preferencesXMLFile, next.preferencesXMLFile);
-			File.Delete(broken);
 		}
 		
 		[Fact]
@@ -195,6 +268,39 @@
 		}
 		
 		[Fact]
+		public void Thresholds_AreSavedAndReadBackWithAPointUnderACommaLocale()
+		{
+			CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			// Under German formatting a culture-dependent writer would save "3,25"; the file must
+			// hold a point so it reads back the same on any machine.
+			System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			try {
+				FRM_MainForm main = new FRM_MainForm();
+				main.preferencesXMLFile = NewFile(".xml");
+				FRM_Preferences preferences = OpenPreferences(main);
+				Find<TextBox>(preferences, "TBX_Threshold1").Text = "0.75";
+				Find<TextBox>(preferences, "TBX_Threshold3").Text = "3.25";
+				preferences.MakeUpdates();
+				Assert.Equal(new[] { "Preferences saved to:\n" + main.preferencesXMLFile }, Dialogs.Close(preferences.WritePreferences));
+				
+				string xml = File.ReadAllText(main.preferencesXMLFile);
+				Assert.Contains("<ThresholdLevel1>0.75</ThresholdLevel1>", xml);
+				Assert.Contains("<ThresholdLevel2>2.5</ThresholdLevel2>", xml);
+				Assert.Contains("<ThresholdLevel3>3.25</ThresholdLevel3>", xml);
+				
+				// Reading back while the culture is still German gives the same values.
+				FRM_MainForm next = new FRM_MainForm();
+				next.preferencesXMLFile = main.preferencesXMLFile;
+				next.ReadPreferences();
+				Assert.Equal(0.75, next.threshold1);
+				Assert.Equal(2.5, next.threshold2);
+				Assert.Equal(3.25, next.threshold3);
+			} finally {
+				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+		
+		[Fact]
 		public void Close_KeepsTheDialogOpenWhileChecksFail()
 		{
 			FRM_MainForm main = new FRM_MainForm();
@@ -213,7 +319,7 @@
 					return;
 				} else if (ticks == 2) {
 					// The dialog is still open: fill in the folders and apply, which enables Close again.
-					foreach (string box in new[] { "TBX_SourceImagesDirectory", "TBX_TransformationDirectory", "TBX_TransformedImageDirectory", "TBX_ErrorDirectory" }) {
+					foreach (string box in FolderBoxes) {
 						Find<TextBox>(preferences, box).Text = NewFolder();
 					}
 					Find<Button>(preferences, "BTN_Apply").PerformClick();
